On the stock-overflow bill, a filter set on the batch number column or on one of the quality columns stays in force after the user picks a warehouse that does not use those columns. The column disappears, but its filter still holds back detail lines, and there is nothing left on screen to clear it with. The bill then looks as if lines were missing.

When these columns are hidden, their filters should go too, so that every line comes back. Filters on other columns must stay. A column that is shown again later starts unfiltered.

The method that decides column visibility only ever sets Hidden to true on the columns a warehouse does not need: BatchNumber in one branch, and ProductDateTime, QualityAss, Unit and GoBadDate together in the other. Hidden is a display property. In UltraWinGrid the filter conditions live in the band's ColumnFilters collection, separate from the column's visibility, so hiding a column leaves its conditions working on the rows.

Filtering is clearly meant to be used on this grid, because its setup gives the column filters a "contains" default through SetColDefaultOperation. The user most likely types into a filter cell under the column header, and that cell goes away with the column. The condition outlives the only control that could clear it.

Take a bill with three lines whose batch numbers are A01, A02 and B07, and a filter on BatchNumber that contains "B". Only the B07 line shows, which is right. Now the user picks a warehouse without batch tracking. Under the present code BatchNumber gets Hidden = true and nothing else, so the grid still shows one line out of three and gives no hint why. With the new code the condition is dropped as the column is hidden, and all three lines are shown. The same goes for a filter on GoBadDate when the four quality columns are hidden: today it keeps rejecting lines, afterwards it is gone.

The fix belongs at the point where a column is hidden, since that is the moment the filter becomes unreachable. Calling ClearAllFilters on the band would be shorter, but it would also throw away a filter on a column that is still on screen, which the user can see and may well want. Doing the work in the warehouse selection handling would split one rule over two places, and any other path that hides columns would miss it. So I clear only the columns being hidden, by the same keys that hide them.

Both branches need the same pair of steps, and one of them needs it four times over. I put the steps in one small private method, HideDetailColumns, which takes the column keys, and let both branches call it. That keeps hiding and clearing together, so a further column added to either call cannot be hidden without losing its filter. The keys and their order stay as they are, and an unknown key still fails at the Columns lookup, as it does now.

The method probably runs on every warehouse choice, and often with columns that are already hidden and have no filter. I therefore check that FilterConditions holds something before I call ClearFilterConditions, so an ordinary switch does not make the grid re-evaluate its rows for nothing. A column that is hidden and later shown again comes back without a filter. I think that is right: the lines were all on view in between, and bringing an old condition back would make some vanish again. The drop-down style that survives hiding, which the comment in the batch branch describes, does no harm on an invisible column, so I leave it alone.

One thing still has to be checked. The band's ColumnFilters apply when row filtering works on all rows in the band, which I take to be the case here. If the saved grid layout asks for filtering per group of sibling rows, the conditions would sit on the rows collection instead. The form's public surface does not change: the menu registration and the test that constructs it without arguments need nothing new.

A test should bind a few detail lines with different batch numbers, add a condition on BatchNumber and another on a column that stays visible, and then run the visibility step with batch tracking off. It should find BatchNumber hidden with an empty condition list and the other condition untouched. A second case should do the same for the four quality columns, with a condition on more than one of them, so that clearing only the first would be caught.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Column visibility follows the selected warehouse: flag value 1 shows the columns, any
-        /// other value (or no warehouse selected) hides them.
+        /// other value (or no warehouse selected) hides them. Hiding a column also drops the filter
+        /// set on it, so no detail line is held back by a column the user cannot see.
         /// </summary>
         protected override void IsDisplayCol()
         {
@@ -114,7 +115,7 @@
             {
                 // Hiding does not reset the style, so a column made a drop-down in an earlier call
                 // stays one.
-                this.grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = true;
+                HideDetailColumns("BatchNumber");
             }
 
 
@@ -130,10 +131,7 @@
             }
             else
             {
-                this.grid.DisplayLayout.Bands[0].Columns["ProductDateTime"].Hidden = true;
-                this.grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                this.grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                this.grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
+                HideDetailColumns("ProductDateTime", "QualityAss", "Unit", "GoBadDate");
             }
         }
         #endregion
@@ -175,6 +173,28 @@
             GridFormater.ChangeColumnStyle(this.grid, fields);
             // Grid column filters default to a "contains" match.
             GridFormater.SetColDefaultOperation(grid, FilterOperatorDefaultValue.Contains);
+        }
+
+        /// <summary>
+        /// Hides the given columns of the detail band and clears their filters. The grid goes on
+        /// applying a filter after its column is hidden, and the user then has no filter cell left
+        /// to clear it in. Filters on other columns are kept.
+        /// </summary>
+        private void HideDetailColumns(params string[] columnKeys)
+        {
+            UltraGridBand band = this.grid.DisplayLayout.Bands[0];
+            foreach (string columnKey in columnKeys)
+            {
+                band.Columns[columnKey].Hidden = true;
+
+                // Clearing makes the grid evaluate its rows again, so it is skipped when the
+                // column has no filter.
+                ColumnFilter filter = band.ColumnFilters[columnKey];
+                if (filter.FilterConditions.Count > 0)
+                {
+                    filter.ClearFilterConditions();
+                }
+            }
         }
 
         #region 设计器生成的代码
